When a bookmarked show is opened and its lookup fails, the tile does nothing with the error. For any other bookmark, the same failure either prompts the user to remove a bookmark whose content is gone or shows the service error. Show bookmarks should get the same treatment, so users are not left with a dead tile and no explanation. Other bookmarks must behave as they do now.

The click command has two lookups, one that ends by navigating with `shows.MediaModels[0]` and one that ends with `videos.MediaModels[0]`. Only the second has a failure path. Its error callback checks whether the exception is a `WebException` with a response body, reads the `status` value, and either calls `BookmarkNotAccessibleHandler` or falls back to `ServiceHelper.ShowServiceError`. The show lookup passes `null` in that position, so when the request fails, nothing in this class runs, and a show that the service reports as gone never leads to the removal prompt by this route.

The video callback already holds the right decision, and nothing in it depends on videos: it uses only the exception and two calls that suit any bookmark. So I move it into a private method, `LookupFailedHandler`, next to `BookmarkNotAccessibleHandler`, and hand it to both lookups. Copying the lambda into the show branch would touch less, but it would leave two versions of the "failed" rule to drift apart. Passing only the generic service error for shows would be shorter still, yet it would tell the user about a fault when the real answer is that the content no longer exists. With the decision in one method, the `isWatchListItemNotAccessible` flag is no longer needed: an if/else already guarantees that the user sees one outcome and never both.

Take a show bookmark whose request fails with a `WebException` carrying a body of `{"status":"failed"}`. Today the callback is `null`, so this tile does nothing; afterwards the removal prompt opens. If the body says `{"status":"busy"}` instead, the tile again does nothing today, and afterwards `ShowServiceError(string.Empty, ex)` is called. For a video bookmark those two inputs give the prompt and the service error both before and after.

The conditions keep their order, which matters because the body must not be read unless there is one. A timeout with a null `Response`, a response whose `ContentLength` is 0 or -1, and an exception that is not a `WebException` all stop before `JsonHelper` is called and end in the service error. A body without a `status` value should also end there, since only an exact "failed" selects the prompt. One thing still has to be checked: the data provider may do some reporting of its own when it is given a `null` error callback. If so, that probably stops once a real callback is supplied, which is what I want, but I should confirm that the user does not get two messages.

A test should use a fake provider that invokes the error callback for a show bookmark. It should pin that a "failed" status sends exactly one navigation to the confirmation prompt and shows no service error, and that any other status or a missing response shows the service error and sends no navigation. The same cases run against a non-show bookmark guard the behaviour that has to stay as it is.

@@ -109,7 +109,7 @@
                             shows.MediaModels[0]));
                   }
 
-                }, null);
+                }, this.LookupFailedHandler);
           }
           else
           {
@@ -128,35 +128,28 @@
                             videos.MediaModels[0]));
                   }
                 },
-                (ex) =>
-                {
-                  bool isWatchListItemNotAccessible = false;
-                  var webException = ex as System.Net.WebException;
-                  // The response body is read only when it reports a positive length; otherwise
-                  // the error falls through to the generic service error.
-                  if (webException != null && webException.Response != null && webException.Response.ContentLength > 0)
-                  {
-                    var status = JsonHelper.GetJsonResponseValueByKey(
-                        webException.Response,
-                        "status");
-                    // Only a "failed" status leads to the removal prompt; any other status, or a
-                    // missing one, shows the service error instead.
-                    if (status == "failed")//no asset for this program
-                    {
-                      isWatchListItemNotAccessible = true;
-                      this.BookmarkNotAccessibleHandler();
-                    }
-                  }
-
-                  // The flag makes sure the user sees either the removal prompt or the service
-                  // error, never both.
-                  if (!isWatchListItemNotAccessible)
-                  {
-                    ServiceHelper.ShowServiceError(string.Empty, ex);
-                  };
-                });
+                this.LookupFailedHandler);
           }
         });
+      }
+    }
+
+    /// <summary>
+    /// Handler for a failed lookup of the bookmarked show or video
+    /// </summary>
+    private void LookupFailedHandler(Exception ex)
+    {
+      var webException = ex as System.Net.WebException;
+      // The response body is read only when it reports a positive length. Only a "failed" status
+      // (no asset for this bookmark) leads to the removal prompt.
+      if (webException != null && webException.Response != null && webException.Response.ContentLength > 0
+        && JsonHelper.GetJsonResponseValueByKey(webException.Response, "status") == "failed")
+      {
+        this.BookmarkNotAccessibleHandler();
+      }
+      else
+      {
+        ServiceHelper.ShowServiceError(string.Empty, ex);
       }
     }
 
